Chart code can name one Y axis at a time, but there is no way to hold several Y axes in one value, the way chart options and hint options already can. Callers that mean "left, right or both axes" need a byte-sized set that matches the existing flags pattern.

Today the file declares TYAxis as a plain ordinal enum with yaLeft and yaRight. The two other option enums, TCOption and THintOption, each have a matching flags enum, TCOptions and THintOptions, marked with FlagsAttribute and TSetElementTypeAttribute. In those, each member's bit is 1 shifted left by the ordinal of the matching member, so a whole set fits in a byte. TYAxis has no such partner. Code that wants to say "draw on both axes" or "only the right axis" has to use two booleans or a pair of TYAxis values, which is clumsy and does not match the rest of the unit.

I will add a flags enum for Y axes built exactly like the other two: Serializable, FlagsAttribute, TSetElementTypeAttribute pointing at TYAxis, backed by byte, with member names matching the ordinal members. I could have widened TYAxis itself into flags by giving yaRight the value 2. That would break every caller that stores or compares TYAxis ordinals, because yaRight is ordinal 1 today. A separate set type leaves TYAxis untouched. It also follows the pairing that the file header already describes.

The mapping follows the documented rule. yaLeft is ordinal 0, so its bit is 1. yaRight is ordinal 1, so its bit is 2. A set naming only the right axis is 2, and a set naming both is 1 | 2 = 3. An empty set is 0, which reads as "no Y axis", just as an empty TCOptions means no chart options. Nothing in TYAxis, TCOptions or THintOptions changes, so existing callers compile and behave as before. A test should check that each set member equals 1 shifted by the ordinal of the TYAxis member with the same name, and that both members combined give 3.

The file header lists the public enums the unit declares. Its list ends at "direction and Y axis", so I extend it to mention the set of Y axes. The sentence about each flags enum pairing with an ordinal enum and fitting in one byte stays true, since the new type pairs with TYAxis and uses only two bits of a byte.

@@ -1,8 +1,8 @@
 /*
  * Declares the value types and enumerations shared by the chart code. Four internal structs group
  * drawing or axis-scaling values, such as a canvas, coordinates, colors, chart kind and scale
- * factors. Public enums name chart kinds, chart and hint options, direction and Y axis. Each flags
- * enum pairs with an ordinal enum, so a whole set fits in one byte.
+ * factors. Public enums name chart kinds, chart and hint options, direction and Y axis, plus a set
+ * of Y axes. Each flags enum pairs with an ordinal enum, so a whole set fits in one byte.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -158,4 +158,17 @@
 		yaLeft,
 		yaRight
 	}
+
+	/// <summary>
+	/// Same mapping for TYAxis: yaLeft is ordinal 0 giving 1, yaRight is ordinal 1 giving 2, so a
+	/// set naming both axes is 1 | 2 = 3 and an empty set names no Y axis.
+	/// </summary>
+	[Serializable]
+	[FlagsAttribute]
+	[TSetElementTypeAttribute(typeof(TYAxis))]
+	public enum TYAxes : byte
+	{
+		yaLeft = 1,
+		yaRight = 2
+	}
 }
